When a surface combines several waves, the resulting shape depends on their order in the list, because each wave is affected by the ones before it. An empty list leaves the collider's points stale. Waves should combine independently, and no waves should give a flat surface.

The height field uses waveX for two things at once. One loop fills it with evenly spaced starting positions, and the summing loop then adds each wave's horizontal shift into the same array. Since dist is computed from waveX[i] inside the loop over the waves, only the first wave sees the starting position. Every later wave is sampled at a point that has already been pushed sideways, so its phase is off by the accumulated shift times its own frequency.

Take a point starting at 0 with time 0, and two waves of frequency 1. The first has amplitude 0.5 and q 1, the second amplitude 1 and q 0. Today the first wave moves waveX to 0.5 and leaves waveY at 0; the second then gets a dist of 0.5 and lifts waveY to about 0.479. Swap the two and waveY stays 0. Sampling both waves at the starting position gives x 0.5 and y 0 in either order.

I could just copy waveX[i] into a local before the inner loop, but the array would still serve as both input and output, which is what invites the mistake. I prefer to compute the starting position where it is used, sum into locals, and store the result once. The separate initialising loop then has no purpose. It also lets wavePoints be written after the waves are summed. At present it is written only inside the loop over waves, so with an empty list the collider is handed whatever the array held before. With three points, scale 10 and a localScale.x of 10, an empty list now gives wavePoints x values of 0, 0.5 and 1 with y at 0.

A single wave keeps its shape, since nothing has shifted the point before it is sampled. Surfaces with several waves and some chop will look slightly different, and the example scene is one of them: it sets up two waves, both with non-zero chop. Tests should pin down that reversing a two-wave list gives the same waveX and waveY within float tolerance, that one wave still matches its own sine and cosine, and that an empty list yields a flat, evenly spaced line.

@@ -392,28 +392,28 @@
 				waves[i].q = 0;
 			}
 		}
-		//Secondly, initialise the wavelattice points with their starting X.
-		for(int j = 0; j < heightFieldSize; j++)
-		{
-			waveX[j] = scale * (((float)(j)/ (heightFieldSize - 1)));
-			waveY[j] = 0;
-		}
 
 
 		float wObjScale = transform.localScale.y;
 
-		//For each wavepoint, iterate through wave iterations and sum
+		//Secondly, for each wavepoint, iterate through the waves and sum.
+		//Every wave is sampled at the starting X, so the order of the waves does not matter.
 		for(int i = 0; i < heightFieldSize; i++)
 		{
+			float restX = scale * ((float)i / (heightFieldSize - 1));
+			float x = restX;
+			float y = 0;
 			for(int j = 0; j < wc; j++)
 			{
 				WaveData d = waves[j];
-				float dist = waveX[i] * d.frequency + (time * d.phaseOffset);
-				waveX[i] += d.amplitude * d.q * Mathf.Cos(dist);
-				waveY[i] += d.amplitude * Mathf.Sin(dist);
-				wavePoints[i].x = waveX[i] / localScale.x;
-				wavePoints[i].y = waveY[i] / localScale.y;
-			}
+				float dist = restX * d.frequency + (time * d.phaseOffset);
+				x += d.amplitude * d.q * Mathf.Cos(dist);
+				y += d.amplitude * Mathf.Sin(dist);
+			}
+			waveX[i] = x;
+			waveY[i] = y;
+			wavePoints[i].x = x / localScale.x;
+			wavePoints[i].y = y / localScale.y;
 		}
 		m_collider.points = wavePoints;
 	}
